AvRControlComboBoxEnum does more layout work than it needs. While it is being built, adding the list, raising it, sizing it and setting TailleMin can each start a layout of the control. On every resize, the control is laid out once around the list's old size and again after the list has been resized. Reading TextLength also fetches the selected item twice. We want at most one layout pass for construction and one per resize, and a single fetch per TextLength read. The final geometry, DataChanged behaviour and returned lengths must stay the same; only the number of Layout events may drop.

This control is a thin shell around one drop-down list, so its cost is mostly what it makes WinForms do. It does that work at three moments: when it is built, when it is resized, and when its text length is asked for. An editor like this is probably resized repeatedly while a column is dragged and measured often during editing, so repeated work there is worth removing even though each piece is small.

Construction comes first. All three constructors end with the same six statements: InitializeComponent, Controls.Add, BringToFront, ISize, TailleMin = 23 and so on, down to the SelectedIndexChanged subscription. Nothing suspends layout around that run. Controls.Add asks the parent for a layout, and sizing a list that already has a parent asks for another. TailleMin belongs to the base class and may well cause a resize of its own. The intermediate passes arrange a control that is still being put together, so their results are thrown away at once.

The fix is to suspend layout before the first of those statements and resume it after TailleMin. I keep the statements in their present order, because I would have to check how the inner list and the base setter react before moving the sizing ahead of Controls.Add. Suspension gives the same saving without raising that question. The subscription stays last, so nothing that happens during setup can reach DataChanged, exactly as today.

Repeating the suspend and resume pair in three places would be clumsy, so the common tail moves into one private method. Chaining the constructors with this(...) looks tempting, but the Type overload sets DropDownStyle and Enumeration on the list before the list is attached. That order would then have to be squeezed into an argument expression. A private method leaves each constructor with only what distinguishes it and changes no signature. SEnum derives from this class, and the constructors it can call remain the same.

I resume with a real layout and not with ResumeLayout(false). The third constructor accepts a list made by the caller, and that list may carry a Dock or Anchor setting. Today such a list is arranged by the layouts that run along the way. Dropping the pending pass could leave it somewhere else, whereas performing it once yields the same end state.

Resizing has a similar fault, but its cause is the order of events inside WinForms. Control.OnResize first lays the control out and only then raises Resize. The handler here answers Resize by calling ISize, which probably fits the list to the control, and a list that changes size asks its parent for layout again. Take a control going from 50 by 22 to 80 by 22. Today the first pass runs while the list is still 50 wide, then the list becomes 80 wide, and a second pass follows. With the new override both requests are held back, and one pass runs when the list is already 80 wide.

That is why I override OnResize and do not simply suspend layout inside the handler. By the time the handler runs, the first pass is already over, so suspending there could only defer the second one. Wrapping base.OnResize catches both requests. The resume sits in a finally block, because Resize runs subscribers' code, and an exception there must not leave the control with layout suspended for good. Suspension in WinForms is counted, so a resize caused by TailleMin during construction nests safely and its pass waits for the outer resume. If the base constructor triggers a resize, the override touches no field of this class and so does no harm.

TextLength is simpler. The getter reads _AvComboBox.SelectedItem for the null test and again for ReturnDescription. For a combo box with a live handle, each read probably goes to the native control for the current index. With an item selected, the present lines fetch it twice and the new lines once, and the same object goes to ReturnDescription. With nothing selected, both versions fetch once and return 0. I do not store the length between reads, because a stored value would have to follow every change of selection, and a single fetch already removes the plain duplication.

The one effect a caller can notice is that Layout is raised fewer times during a resize, and that the pass comes after the Resize subscribers have run instead of before them. Code that reads child positions inside its own Resize handler could in principle see the difference. For this control the only child placed here is the list, so I consider that acceptable, but any subclass that adds children should be checked for it.

A test should build the control through each constructor and confirm that the list is a child, is first in z-order and spans the width. It should then count Layout events while the width goes from 50 to 80, expecting exactly one and a list 80 wide at the end. A Resize subscriber that throws should leave later resizes still laying out. For TextLength, it is enough to check 0 with no selection and the description's length with one. Changing the selection after construction should still raise DataChanged once.

@@ -32,39 +32,40 @@
 		{
 			// Unlike the Type overload, this one leaves the list's DropDownStyle at its default.
 			_AvComboBox = new AvComboBoxEnum();
+			AttachComboBox();
+		}
+
+		public AvRControlComboBoxEnum(Type Enumeration)
+		{
+			_AvComboBox = new AvComboBoxEnum();
+			_AvComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			// The enum type is handed to the list as its assembly-qualified name string, before
+			// the list is added to Controls.
+			_AvComboBox.Enumeration = Enumeration.AssemblyQualifiedName;
+			AttachComboBox();
+		}
+
+		public AvRControlComboBoxEnum(AvComboBoxEnum AvComboBox)
+		{
+			// The caller's list is used as is, keeping its items and style, and becomes a child of
+			// this control.
+			_AvComboBox = AvComboBox;
+			AttachComboBox();
+		}
+
+		private void AttachComboBox()
+		{
+			// Adding the list, raising it, sizing it and setting TailleMin can each ask for a
+			// layout of this control. They are held back so that one pass at most runs at the end.
+			SuspendLayout();
 			InitializeComponent();
 			Controls.Add(_AvComboBox);
 			_AvComboBox.BringToFront();
 			ISize();
 			TailleMin = 23;
-			_AvComboBox.SelectedIndexChanged += new EventHandler(vSaisieNum_TextChanged);
-		}
-
-		public AvRControlComboBoxEnum(Type Enumeration)
-		{
-			_AvComboBox = new AvComboBoxEnum();
-			_AvComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-			// The enum type is handed to the list as its assembly-qualified name string, before
-			// the list is added to Controls.
-			_AvComboBox.Enumeration = Enumeration.AssemblyQualifiedName;
-			InitializeComponent();
-			Controls.Add(_AvComboBox);
-			_AvComboBox.BringToFront();
-			ISize();
-			TailleMin = 23;
-			_AvComboBox.SelectedIndexChanged += new EventHandler(vSaisieNum_TextChanged);
-		}
-
-		public AvRControlComboBoxEnum(AvComboBoxEnum AvComboBox)
-		{
-			// The caller's list is used as is, keeping its items and style, and becomes a child of
-			// this control.
-			_AvComboBox = AvComboBox;
-			InitializeComponent();
-			Controls.Add(_AvComboBox);
-			_AvComboBox.BringToFront();
-			ISize();
-			TailleMin = 23;
+			// The pending layout is performed, not dropped: a caller's list may be docked or
+			// anchored.
+			ResumeLayout();
 			_AvComboBox.SelectedIndexChanged += new EventHandler(vSaisieNum_TextChanged);
 		}
 
@@ -92,6 +93,22 @@
 
 		}
 		#endregion
+
+		protected override void OnResize(EventArgs e)
+		{
+			// The base method lays the control out before raising Resize, and resizing the list in
+			// the handler asks for a second layout. Both are merged into one pass, run once the
+			// list has its new size.
+			SuspendLayout();
+			try
+			{
+				base.OnResize(e);
+			}
+			finally
+			{
+				ResumeLayout();
+			}
+		}
 
 		void AvRControlNumerique_Resize(object sender, EventArgs e)
 		{
@@ -176,10 +193,12 @@
 		{
 			get
 			{
-				if (_AvComboBox.SelectedItem == null) return 0;
+				// The selected item is fetched from the list only once per read.
+				object item = _AvComboBox.SelectedItem;
+				if (item == null) return 0;
 				// Measured on the enum description from EnumDescription, and 0 when nothing is
 				// selected.
-				return EnumDescription.ReturnDescription(_AvComboBox.SelectedItem).Length;
+				return EnumDescription.ReturnDescription(item).Length;
 			}
 		}
 
